ShieldsDown always slows enemy shields by the same second and a half, so a milder or harsher variant cannot be made without copying the effect. Please let each instance carry its own amount through a public `SlowSeconds` value that other code can set. It should default to today's 1.5 seconds, and negative values should count as zero. A change made while the effect is running should reach enemies who are already slowed. When the effect ends, each enemy must get back exactly what it was given, otherwise players stay permanently slower or faster. `ExtraCooldown` should remain available.

The amount of the slow is the constant ExtraCooldown, 1.5f, and it is used in three roles: it is what gets added to an enemy's cdAdd, it is the threshold for deciding that a shield reset has wiped the add, and it is what GiveBack subtracts. The set called slowed only remembers which player ids have been touched. That is enough while the amount can never differ, but it leaves no way for one instance to be weaker or stronger than another.

Simply swapping the constant for a settable field in those three roles would be wrong. Suppose an enemy starts at cdAdd 0, is slowed by 1.5, and the field is then set to 0.5. The id is already in the set, so the enemy would stay at 1.5, and the refund would take off 0.5 and leave 1.0 behind for good. Raising the field is just as bad: at 3, the value 1.5 is below 2.99, so the add would look wiped and another 3 would go on top, giving 4.5. The effect has to remember what it gave, separately from what it now wants to give.

So I turn slowed into a dictionary from player id to the seconds currently applied. In Update I read the wanted amount once per pass, look up what this enemy already has from this effect, and add only the difference. A missing entry reads as zero, which makes the first application and a later adjustment the same operation. The alternative is to refund everyone and start over whenever the value changes, but that needs a property setter or a remembered previous value, and GiveBack is guarded by gaveBack to run only once, so it is a poor fit for reuse.

The wipe check keeps its 0.01 tolerance but compares against the recorded amount rather than the wanted one. When cdAdd has dropped below what was given, the entry is removed and the given amount is treated as zero, so the full wanted amount goes on again. Removing the entry matters when the wanted amount is zero: the loop then moves on without writing anything, and a stale record would otherwise survive until the refund.

With the default, an enemy at 0 goes to 1.5 under the present lines and under the new ones, and stays there on later frames because given and wanted are equal. With SlowSeconds at 0.5 from the start, the enemy goes to 0.5 and comes back to 0 at the end. If it is moved from 1.5 to 3 midway, the difference of 1.5 is added, cdAdd reads 3, and the refund takes off 3. Moving it to 0 takes the 1.5 off and leaves a record of zero, so the refund is harmless.

A negative setting would speed enemy shields up, which contradicts what the effect is for, so I clamp it to zero where it is read. Once the effect is retired, Update returns before it looks at the setting, so changing it afterwards does nothing. One limit remains: a wipe is noticed only if cdAdd falls below the amount given, so an enemy whose own cdAdd is already at or above a small setting can hide a reset. The present threshold has the same weakness, and a small SlowSeconds makes it easier to hit.

ExtraCooldown stays public and constant, now serving as the default, so anything that reads it gets the same number. ShieldsDownCard uses the class as its effect type and calls WipeEnemyBlocks, and neither needs anything from the new field. The comments that promise a fixed 1.5 seconds have to change with the behaviour.

Tests should pin the default first: one add of 1.5, no growth over repeated updates, and a full refund. Then they should raise and lower the value on an enemy who is already slowed, set it to zero and to a negative number, and reset cdAdd to 0 between updates to see the current amount return. The most valuable case changes the value and retires the effect before another update runs, because the refund must then follow the recorded amount and not the new setting.

@@ -6,15 +6,22 @@
 
 namespace EvtaLix.Effects
 {
-    // Whoever holds this slows every enemy's shield recharge by a second and
-    // a half through Block.cdAdd, the game's cooldown overhead. The holder's
-    // team is unaffected: the loop only ever touches the other teams.
+    // Whoever holds this slows every enemy's shield recharge through
+    // Block.cdAdd, the game's cooldown overhead. The amount is SlowSeconds,
+    // a second and a half unless it is set otherwise. The holder's team is
+    // unaffected: the loop only ever touches the other teams.
     public class ShieldsDown : StackingEffect
     {
+        // The default slow, in seconds.
         public const float ExtraCooldown = 1.5f;
 
+        // The slow of this instance, in seconds. It may be changed at any time;
+        // enemies already slowed are adjusted. Negative values count as zero.
+        public float SlowSeconds = ExtraCooldown;
+
         Player player;
-        readonly HashSet<int> slowed = new HashSet<int>();
+        // Player id -> seconds this effect has currently added to that player.
+        readonly Dictionary<int, float> slowed = new Dictionary<int, float>();
         bool gaveBack;
 
         void Start() { player = GetComponentInParent<Player>(); }
@@ -23,6 +30,8 @@
         {
             if (Retired) { GiveBack(); return; }
             if (player == null || PlayerManager.instance == null) return;
+            // This effect never speeds an enemy's shield up.
+            float wanted = Mathf.Max(0f, SlowSeconds);
             foreach (Player q in PlayerManager.instance.players)
             {
                 // Teammates and the holder are skipped.
@@ -30,13 +39,21 @@
                 Block blk = q.data.block;
                 if (blk == null) continue;
                 int id = q.playerID;
+                // Zero when this enemy has not been slowed yet.
+                float given;
+                slowed.TryGetValue(id, out given);
                 // A shield that resets re-reads cdAdd from the base stat, so
-                // the one-time add is repeated whenever it has been wiped.
-                if (slowed.Contains(id) && blk.cdAdd < ExtraCooldown - 0.01f) slowed.Remove(id);
-                if (slowed.Contains(id)) continue;
-                // Each enemy is slowed once, by 1.5 s.
-                blk.cdAdd += ExtraCooldown;
-                slowed.Add(id);
+                // the add is repeated in full whenever it has been wiped.
+                if (blk.cdAdd < given - 0.01f)
+                {
+                    slowed.Remove(id);
+                    given = 0f;
+                }
+                if (given == wanted) continue;
+                // Only the difference is applied, so the slow never piles up
+                // when SlowSeconds changes.
+                blk.cdAdd += wanted - given;
+                slowed[id] = wanted;
             }
         }
 
@@ -51,13 +68,14 @@
             gaveBack = true;
             try
             {
-                foreach (int id in slowed)
+                foreach (KeyValuePair<int, float> entry in slowed)
                 {
-                    Player q = ZenUtil.GetPlayer(id);
+                    Player q = ZenUtil.GetPlayer(entry.Key);
                     Block blk = q != null && q.data != null ? q.data.block : null;
-                    // Cooldown is only taken back when cdAdd still holds at least the extra, so a
-                    // wiped value does not go below its reset level.
-                    if (blk != null && blk.cdAdd >= ExtraCooldown - 0.01f) blk.cdAdd -= ExtraCooldown;
+                    // Cooldown is only taken back when cdAdd still holds at least what was given,
+                    // so a wiped value does not go below its reset level. The recorded amount
+                    // counts here, not SlowSeconds, which may have changed since.
+                    if (blk != null && blk.cdAdd >= entry.Value - 0.01f) blk.cdAdd -= entry.Value;
                 }
             }
             catch { }
